The player movement tests only check one case: holding Horizontal at full right for a second. Nothing checks the Vertical axis, movement to the left, or that the player stops once the keys are let go. The axes are also put back at rest by hand in the middle of that test. Because axes persist between tests, a frame that throws before that line would leave Horizontal held for every later test. I want coverage of the other directions and of releasing, with the axes always restored after each hold.

Today `HoldingHorizontalMovesThePlayerRightByMoveSpeedASecond` sets Horizontal to 1 and Vertical to 0, runs 60 frames and then sets Horizontal back to 0. Only after that does it check that the player is at (4, 0). The comment above the reset explains why it is there: axes persist between tests. The reset is a plain statement after `Run(1)`. If anything inside those frames throws, it is skipped, and Horizontal stays at 1 for whatever test runs next. With parallel runs turned off, every later test that does not set the axes itself would then drift the player. That is the kind of cross-test failure that is hard to trace back.

The other gap is coverage. Setting Vertical to 0 in the existing test suggests the movement script reads both axes. Probably it scales the pair by the same move speed. No test moves the player up or down or to the left, though. None confirms that the player holds still once both axes are back at 0, so a script that kept some velocity after release would pass today.

I want one small helper that holds both axes for a given time and resets them in a `finally`. It mirrors how `Output` restores `Console.Out`, so the restore cannot be skipped. The helper takes horizontal, vertical and seconds, and runs through the existing `Run`. Its doc comment takes over the "axes persist between tests" explanation, so the existing test no longer needs it inline. I considered resetting the axes inside `Load` instead, since every test starts there. That would quietly change what `Load` means. It would also still leave a held axis live for the remainder of a failing test. Keeping the reset next to the hold reads better.

The existing right-movement test becomes `Hold(1, 0, 1)` followed by the same check and the same comment about four units at 60 frames of 1/60 s. The expectation does not change. Run(1) still runs round(1 × 60) = 60 frames, and at a speed of 4 units a second that is (4, 0) from the origin.

Three new cases sit beside it. Holding Vertical at 1 for a second should put the player at (0, 4). Holding Horizontal at -1 should put it at (-4, 0). Both rest on the same four-units-a-second rate, applied per axis. The third case holds right for a second, which gives (4, 0). It then runs half a second with nothing held and checks the player is still at (4, 0). Finally it holds Vertical at -1 for half a second, 30 frames, and expects (4, -2). That last step also shows that a new hold after a release starts from where the player stopped, not from a stale position.

Edge cases I have to keep in mind: the player starts on the ball at the origin, and the join needs 2.5 seconds of continuous touching. Every new hold moves the player a full box width off the ball by the end of the first quarter second, and no case runs longer than 2.5 seconds. So none of them can trigger the spin, which would disable `PlayerMoveScript` and spoil the positions. The ball keeps moving along its route during these runs. Even if it drifted across the player during the half-second rest, that contact could not last long enough to join. I leave out a diagonal case on purpose. Whether the script normalises a diagonal input is not something I want to guess, and the task is about the single axes and release.

For a concrete comparison, take a test whose frames throw partway. Under the present lines, Horizontal is left at 1. The next movement-free test that reads the player's position would see it drift 4 units a second to the right. Under the new helper, the `finally` sets both axes to 0 before the exception leaves the helper. The damage stays inside the failing test. For the passing path, nothing observable changes for the right-movement test: same axes, same 60 frames, same (4, 0).

No check is dropped or loosened. The existing assertion stays as it was, and the shared state listed in the class summary is unchanged. The helper calls only `Input.SetAxis` and `Run`, which the file already uses.

@@ -53,6 +53,21 @@
     /// Both are 1 by 1 boxes with centres half a unit apart, so they overlap.
     /// </summary>
     static void KeepOnBall() => Scenes.Player.transform.position = Scenes.Ball.transform.position + new Vector3(0.5f, 0, 0);
+    /// <summary>
+    /// Holds both axes for the given time, then puts them back at rest even if a frame throws,
+    /// since axes persist between tests.
+    /// </summary>
+    static void Hold(float horizontal, float vertical, float seconds)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        try { Run(seconds); }
+        finally
+        {
+            Input.SetAxis("Horizontal", 0);
+            Input.SetAxis("Vertical", 0);
+        }
+    }
 
     // De Casteljau's construction, apart from the scripts' Bernstein sum.
     static Vector2 Bezier(Transform route, float t)
@@ -145,14 +160,39 @@
     public void HoldingHorizontalMovesThePlayerRightByMoveSpeedASecond()
     {
         Load("Game");
-        Input.SetAxis("Horizontal", 1);
-        Input.SetAxis("Vertical", 0);
-        Run(1);
-        // Axes persist between tests, so Horizontal goes back to rest here.
-        Input.SetAxis("Horizontal", 0);
+        Hold(1, 0, 1);
         // Four units after 60 frames of 1/60 s at full Horizontal, which is a speed of 4 units a
         // second.
         Near(new Vector2(4, 0), Position(Scenes.Player));
+    }
+
+    [Fact]
+    public void HoldingVerticalMovesThePlayerUpByMoveSpeedASecond()
+    {
+        Load("Game");
+        Hold(0, 1, 1);
+        Near(new Vector2(0, 4), Position(Scenes.Player));
+    }
+
+    [Fact]
+    public void HoldingHorizontalLeftMovesThePlayerLeftByMoveSpeedASecond()
+    {
+        Load("Game");
+        Hold(-1, 0, 1);
+        Near(new Vector2(-4, 0), Position(Scenes.Player));
+    }
+
+    [Fact]
+    public void ReleasingTheAxesStopsThePlayerWhereItIs()
+    {
+        Load("Game");
+        Hold(1, 0, 1);
+        // Half a second with nothing held leaves the player where the hold ended.
+        Run(0.5f);
+        Near(new Vector2(4, 0), Position(Scenes.Player));
+        // A new hold starts from there: 30 frames down at 4 units a second is 2 units.
+        Hold(0, -1, 0.5f);
+        Near(new Vector2(4, -2), Position(Scenes.Player));
     }
 
     [Fact]
